The row-colouring helper for grids repeats the same two colour assignments, and the same "look up this row" expression, in each of its four comparison branches ("==", "!=", ">=", "<="). Any change to how a matching row is painted has to be made four times, and it is easy for the branches to drift apart. The helper should decide once whether the row matches the chosen rule, then paint it once. Behaviour must stay exactly the same: same rules, the first matching rule wins, and the same exceptions for non-numeric values.

DataGridView_RowColor runs from a CellFormatting handler. It reads the header text of the column being formatted, and if it equals Başlık it goes on to look at the row. It skips the new-row placeholder and reads the cell value as text into ArananBilgi. It then reads the row's current DefaultCellStyle.BackColor and only continues when that is Color.Empty. That check is what makes the first matching rule win: once a row has a back colour, no later call for the same row changes it.

Inside that guard there are four sibling if blocks, one for each value of Koşul. Each block has its own inner condition, and every inner body is the same pair of statements: set BackColor to AlanRenk and ForeColor to TextRenk on dataGridView.Rows[e.RowIndex].DefaultCellStyle. Across the method, the expression dataGridView.Rows[e.RowIndex] is written eleven times, counting the IsNewRow check, the cell read and the BelirlenenRenk read. The only real differences between the branches are the comparison and the comments around it.

This is duplication, not a bug. Any later change to how a row is painted means touching four places. Examples would be colouring only the cell, or adding a selection colour so the highlight survives selection. The comments have already started to drift. The note about the first match winning sits inside the "==" body, between the two colour assignments. The other branches carry a placeholder "Sets the text colour for the row." above their ForeColor line.

My plan is to split deciding from painting. A local bool, false by default, records whether the row matches. A chain of if / else if on Koşul assigns it from the matching comparison. Then a single if block applies AlanRenk and TextRenk. I also want a local DataGridViewRow taken once, right after the header check, and used for the IsNewRow test, the cell read, the BelirlenenRenk read and the two assignments. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered collapsing the four comparisons into a switch expression or a dictionary of lambdas keyed by Koşul. A dictionary would be a static table for just four entries. It would also make it less obvious that Double() is only called for the numeric rules, and that matters for exceptions. The rest of the file uses plain if chains with short comments, so an else-if chain fits the file's style best. It also keeps each rule on one readable line.

Moving from sibling ifs to else if does not change behaviour. Koşul is compared by equality against four distinct literals, so at most one branch could ever run before, and the same is true after. An unknown Koşul, or null, matches none of them. The bool stays false and nothing is painted, which is what happens today when none of the four ifs fires.

Exceptions have to stay where they are. Today ArananBilgi.Double() and Durum.Double() are evaluated only inside the ">=" and "<=" branches. Convert.ToDouble throws a FormatException for text such as "abc", and does so inside the formatting event. In the new chain these calls still sit only in the ">=" and "<=" assignments. So a "==" or "!=" rule on a text column never triggers a numeric parse, just as now. Parsing still follows the current culture through Double(), and I keep the "<- Double Çeviri" markers on those lines. The cell read still calls ToString() on Value, so a null cell throws a NullReferenceException exactly as before. The new-row check still comes first, so the placeholder row never reaches that read.

The order of the two colour assignments stays BackColor then ForeColor. Setting BackColor is what later makes BelirlenenRenk non-empty. Because the assignments still happen only when the bool is true, a row that fails its rule keeps Color.Empty and stays open to later calls with other rules. That is the first-match behaviour the guard relies on.

Two examples. With Koşul "==", Durum "Açık" and a cell containing "Açık", the old code enters the "==" block, the inner test is true, and both colours are set. The new code sets the bool to true from ArananBilgi == Durum and then sets the same two colours on the same row style. With Koşul ">=", Durum "100" and a cell "80", the old code parses both values, finds 80 >= 100 false, and leaves the row alone. The new code computes the same false and also leaves the row alone, so its BackColor stays Color.Empty for the next rule.

I also have to fix the comments, since several would become false or orphaned. The first-match explanation moves next to the single painting block, where it now belongs. The "This case colours every value except Durum" line becomes "matches", because the branch no longer colours anything itself. The note that non-numeric or null values throw stays with the ">=" rule, and "Same numeric rule" stays with "<=". The per-branch "Sets the text colour for the row." placeholders go away with the duplicated bodies.

The method's signature does not change. It is public and may be called from the formatting handlers of several forms. Every argument keeps its meaning, and the method still returns nothing, so callers compile and behave the same.

A test should pin the observable contract on a DataGridView with a bound table. Each of the four operators should colour a matching row and leave a non-matching one at Color.Empty. An unknown Koşul should colour nothing. A second rule applied to an already coloured row should not override the first. A ">=" rule on a non-numeric cell should still throw a FormatException, while "==" on the same cell should not. The new-row placeholder should be skipped without touching its style.

@@ -408,68 +408,43 @@
             //Seçilen Bilgi Boyunca Döndür
             if (KolonAdi == Başlık)
             {
+                //Satırı Bir Kez Al
+                DataGridViewRow Satır = dataGridView.Rows[e.RowIndex];
+
                 //Durum Bilgisini Tespit Et
-                if (dataGridView.Rows[e.RowIndex].IsNewRow) return;
-                string ArananBilgi = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                if (Satır.IsNewRow) return;
+                string ArananBilgi = Satır.Cells[e.ColumnIndex].Value.ToString();
 
                 //Renk Bilgisini Tespit Et
-                Color BelirlenenRenk = dataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor;
+                Color BelirlenenRenk = Satır.DefaultCellStyle.BackColor;
 
                 //Rengi Kontrol Et - Boş mu Dolu mu
                 if (BelirlenenRenk == Color.Empty)
                 {
-                    //Bilgi Seçeneğine Göre Renklendir
-                    if (Koşul == "==")
+                    // Each rule only decides whether the row matches; the colours are applied once
+                    // below. An unknown Koşul matches nothing.
+                    bool Uygun = false;
+
+                    //Bilgi Seçeneğine Göre Karşılaştır - The comparison is on plain text, case-sensitive.
+                    if (Koşul == "==") Uygun = ArananBilgi == Durum;
+
+                    // This case matches every value except Durum.
+                    else if (Koşul == "!=") Uygun = ArananBilgi != Durum;
+
+                    // Both sides must convert to numbers, parsed with the current culture;
+                    // non-numeric or null values throw from inside the formatting event.
+                    else if (Koşul == ">=") Uygun = ArananBilgi.Double() >= Durum.Double(); // <- Double Çeviri
+
+                    // Same numeric rule as ">=".
+                    else if (Koşul == "<=") Uygun = ArananBilgi.Double() <= Durum.Double(); // <- Double Çeviri
+
+                    // Once a row has a back colour, the Color.Empty check above stops any later
+                    // rule from changing it, so the first rule that matches wins.
+                    if (Uygun)
                     {
-                        // The comparison is on plain text, case-sensitive.
-                        if (ArananBilgi == Durum)
-                        {
-                            //Uygun Renkleni Aktar
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = AlanRenk;
-                            // Once a row has a back colour, the Color.Empty check above stops any
-                            // later rule from changing it, so the first rule that matches wins.
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = TextRenk;
-                        }
-                    }
-
-                    // The same first-match rule applies here.
-                    if (Koşul == "!=")
-                    {
-                        // This case colours every value except Durum.
-                        if (ArananBilgi != Durum)
-                        {
-                            //Uygun Renkleni Aktar
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = AlanRenk;
-                            // Sets the text colour for the row.
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = TextRenk;
-                        }
-                    }
-
-                    // Both sides must convert to numbers; non-numeric or null values throw from
-                    // inside the formatting event.
-                    if (Koşul == ">=")
-                    {
-                        // Parsed with the current culture.
-                        if (ArananBilgi.Double() >= Durum.Double()) // <- Double Çeviri
-                        {
-                            //Uygun Renkleni Aktar
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = AlanRenk;
-                            // Sets the text colour for the row.
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = TextRenk;
-                        }
-                    }
-
-                    // Same numeric rule as ">=".
-                    if (Koşul == "<=")
-                    {
-                        // Parsed with the current culture.
-                        if (ArananBilgi.Double() <= Durum.Double()) // <- Double Çeviri
-                        {
-                            //Uygun Renkleni Aktar
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = AlanRenk;
-                            // Sets the text colour for the row.
-                            dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = TextRenk;
-                        }
+                        //Uygun Renkleni Aktar
+                        Satır.DefaultCellStyle.BackColor = AlanRenk;
+                        Satır.DefaultCellStyle.ForeColor = TextRenk;
                     }
                 }
             }
